A submerged Boss pressed up against the underside of an overhang cannot recover. If the direct way up is blocked and so is the small rise before turning sideways, or that rise would overshoot the goal height, the route search gives up at once, even with open water just below and beside the Boss. It should also be able to back down from the roof, swim sideways and then rise, including under a roof with a hanging lip. Routes found today must keep their precedence. Per-call work must stay bounded, though an unsuccessful search may take more calls and queries.

The search walks an ordered list: candidate 0 is the direct vertical rise, and candidates 1 to 16 are lateral waypoints. Every lateral candidate starts from the same departure point, which is the body position plus DepartureHeight, or 0.2. Before the first lateral attempt of a call, the code checks the short leg from the body to that point. If the leg is not clear, or the point is above the goal height, it returns Finish, which ends the whole search.

That makes one 0.2 rise a condition for all sixteen lateral candidates. The condition fails in exactly the situation where recovery matters most. A Boss that has swum up towards a target and stalled against a roof has less than 0.2 of room above it, so the direct rise and the departure leg are blocked by the same surface. None of the lateral directions is ever tried, however open the water is to the side.

A softer form of the same gap exists when the rise itself is clear. All sixteen laterals run at one height, so a lip or beam hanging from the roof at that height can block each of them while the water a little lower is free. The list has no candidate that gives up height, so it simply runs out.

I want the search to treat the departure as a level with its own ring of laterals, and to have three such levels: the existing rise of 0.2, a shallow sink of 0.5 and a deep sink of 1.5. The shallow sink is for letting go of a flat roof and still works when the floor is close. The deep sink is for getting under something that hangs down. With sixteen laterals per level and the direct rise in front, the list grows from 17 to 49 candidates.

The simplest alternative is to replace the rise with a sink, or to try the lateral leg from the body position itself. Replacing it changes routes that work today and makes the Boss lose height for no reason. Starting level with the body keeps it sliding along the roof, where a clearance query probably still touches the surface. Another option is to scale the sink with MaximumLateralDistance, but that setting describes sideways reach, and tying depth to it would make one value mean two things. Fixed distances beside DepartureHeight match how the rise is already expressed.

Order carries the compatibility. The direct rise stays at 0 and the rise level keeps 1 to 16, with the same eight directions and the same half and full distances. The sinks occupy 17 to 32 and 33 to 48. For a Boss and target that stay put, any route the search selects today is therefore reached before a sink is considered. Only searches that would otherwise end without a route behave differently.

When a level's departure leg fails, the index jumps to the first candidate of the next level and the loop continues. Jumping past the last level gives 49, which equals MaximumCandidates, so the loop condition stops and the plan counts as exhausted. The overshoot test against the goal height stays with the leg check and now rules out only that level. In practice it concerns the rise, and a goal less than 0.2 above the body no longer hides the sinks.

Take a Boss at (0, 5, 0) with a goal height of 9, a MaximumLateralDistance of 8, a target towards positive z and a flat roof just above the body. Today the direct rise is blocked, then candidate 1 checks the leg to (0, 5.2, 0), finds it blocked, and the search is complete with no route. With levels, that blocked leg sends the index to 17. The departure becomes (0, 4.5, 0), the distance is 8 * 1 * 0.5 = 4, and the lateral point is (0, 4.5, 4) with its waypoint at (0, 9, 4). If those legs are clear, the Boss has a way out within the same call.

Candidate 10 shows the arithmetic for existing candidates holding still. Today it computes (9 / 8 + 1) * 0.5, so the full 8, and direction 1, forward-right. Under the level scheme it is slot 9 of level 0 and gives the same distance and direction. Candidate 26 is slot 9 of level 1, so it goes equally far in the same direction from the shallow sink.

Work per call needs a fresh bound. Four lateral candidates cost two queries each, and a call that runs from candidate 16 into 17 validates two departures, so the limit goes from 9 to 10. A blocked level uses one of the four slots for at most one query, which is cheaper than a lateral candidate, so skipping cannot push past 10. A body boxed in above and below spends its four slots on the direct rise and the three departures and is still finished in one call.

The total for a full search also changes. Today 17 candidates take five calls and 1 + 32 + 5 = 38 queries. With 49 candidates it takes 13 calls, two of which cross a level boundary, so the worst case is 1 + 96 + 15 = 112. That is a real increase for a hopeless position, but it is spread across calls when the search object is used. Anything that sizes a budget should take it from the constants, which keep their names.

I keep the departure check local to each call rather than remembering it between calls. The body position is passed in afresh every time, so a leg that was clear a call ago says little about the current one. The check now remembers which level it has validated, not just that some level is valid, and it recomputes the departure point when the level changes.

The route shape needs nothing new, because it already carries a departure, a waypoint and an arrival. The meaning of Departure widens, though, since it can now lie below the body, and its documentation has to say so. The runtime controller starts its departing phase from HasDepartureWaypoint and then heads for Waypoint before Arrival, so a sunk departure probably steers like a raised one. It still has to be checked that nothing in the motion code assumes the first leg goes upward.

Tests should use a fake world that answers from simple geometry. A flat roof above the body must give a departure 0.5 below it, and a roof with a deep lip must give 1.5. An open rise level must still win over any sink. With every lateral blocked only on its upward leg and every departure clear, the query count must be 112 overall and never above 10 in one call, and with all departures blocked the search must report completion after its first call.

@@ -1,6 +1,8 @@
 /*
- * Detects when a submerged Boss has stopped closing on a target above it, then searches a short
- * ordered list of routes up to a height kept below the water surface. The tracker is fed one
+ * Detects when a submerged Boss has stopped closing on a target above it, then searches an
+ * ordered list of routes up to a height kept below the water surface. Routes that go straight up,
+ * or rise slightly before turning sideways, come first; routes that sink away from an overhang
+ * before turning sideways are tried only when none of those is open. The tracker is fed one
  * observation per tick from a clock that must not go backwards, and it returns true only after no
  * progress has been seen for the stall duration. A route search can then run in one call through
  * the planner, or across several calls through the search object, which keeps its candidate cursor
@@ -205,6 +207,10 @@
         HasLateralWaypoint = hasLateralWaypoint;
     }
 
+    /// <summary>
+    /// First point of a route with a separate departure leg. It is straight above the body after a
+    /// short rise, or straight below it when the route has to sink away from an overhang.
+    /// </summary>
     internal Vector3 Departure { get; }
     internal Vector3 Waypoint { get; }
     internal Vector3 Arrival { get; }
@@ -214,7 +220,13 @@
 
 internal static class BossAquaticRecoveryPlanner
 {
-    internal const int MaximumSegmentQueries = 38;
+    /// <summary>
+    /// Worst case for one full search: one query for the direct rise, two for each of the 48
+    /// lateral candidates, and the departure checks. The 49 candidates take 13 calls with one
+    /// departure check each, and two of those calls cross into the next level and check a second
+    /// one: 1 + 96 + 13 + 2 = 112.
+    /// </summary>
+    internal const int MaximumSegmentQueries = 112;
 
     /// <summary>
     /// A fresh search is made for each call and advanced until it either returns a route or reports
@@ -237,7 +249,10 @@
 
 /// <summary>
 /// Amortizes route geometry across physics frames without weakening the
-/// ordered candidate ranking.
+/// ordered candidate ranking. The direct rise is tried first, then a ring of
+/// lateral waypoints for each departure level. The levels start with a short
+/// rise and continue with two sinks, so height is given up only when no route
+/// that keeps it is open.
 /// </summary>
 internal sealed class BossAquaticRecoveryRouteSearch
 {
@@ -245,21 +260,46 @@
     /// Limits work per call; the search resumes from _candidateIndex on the next call.
     /// </summary>
     internal const int MaximumCandidatesPerAdvance = 4;
-    internal const int MaximumCandidates = 17; // Direct, then 16 lateral candidates.
-    /// <summary>
-    /// Each lateral candidate costs two segment queries, plus one query per call to check the
-    /// departure leg: 4 * 2 + 1 = 9.
+    /// <summary>
+    /// Heights at which a route may turn sideways, tried in order: after the short rise, after the
+    /// shallow sink and after the deep sink.
+    /// </summary>
+    internal const int DepartureLevels = 3;
+    private const int LateralDirections = 8;
+    private const int LateralDistances = 2;
+    internal const int LateralCandidatesPerLevel = LateralDirections * LateralDistances;
+    /// <summary>
+    /// The direct rise, then 16 lateral candidates for each departure level: 1 + 3 * 16 = 49.
+    /// </summary>
+    internal const int MaximumCandidates = 1 + DepartureLevels * LateralCandidatesPerLevel;
+    /// <summary>
+    /// Each lateral candidate costs two segment queries, and a call that crosses from one departure
+    /// level into the next checks two departure legs: 4 * 2 + 2 = 10. A blocked level uses up one
+    /// candidate of the call for at most one query, so skipping levels never exceeds this.
     /// </summary>
     internal const int MaximumSegmentQueriesPerAdvance =
-        MaximumCandidatesPerAdvance * 2 + 1;
+        MaximumCandidatesPerAdvance * 2 + 2;
+    /// <summary>
+    /// Rise of the first departure level, used whenever there is room above the body.
+    /// </summary>
     internal const float DepartureHeight = 0.2f;
     /// <summary>
+    /// Lets the body go of a flat roof while still fitting above a close floor.
+    /// </summary>
+    internal const float ShallowDepartureSink = 0.5f;
+    /// <summary>
+    /// Passes below a lip or beam that hangs from the roof and blocks the shallow sink's ring.
+    /// </summary>
+    internal const float DeepDepartureSink = 1.5f;
+    /// <summary>
     /// Scales the sum of two perpendicular unit vectors back to unit length.
     /// </summary>
     private const float Diagonal = 0.70710677f;
 
     /// <summary>
-    /// Next candidate to try: 0 is the direct vertical rise, 1 to 16 are lateral waypoints. It is
+    /// Next candidate to try: 0 is the direct vertical rise, then each departure level owns 16
+    /// lateral waypoints: 1 to 16 after the rise, 17 to 32 after the shallow sink and 33 to 48
+    /// after the deep sink. A level whose departure leg is blocked is skipped whole. The index is
     /// set to MaximumCandidates once a route is found or the search gives up, so Reset is needed
     /// before searching again.
     /// </summary>
@@ -272,6 +312,11 @@
 
     /// <returns>True once a complete route was selected. <paramref name="complete"/> is true both for
     /// success and for an exhausted or rejected plan, matching the full-query planner.</returns>
+    /// <remarks>
+    /// A blocked departure leg rules out only its own level; the search then goes on with the next
+    /// level and is exhausted once the deep sink has been tried as well. An exhausted plan is
+    /// reported after at most 13 calls.
+    /// </remarks>
     internal bool TryAdvance(
         Vector3 bodyPosition,
         Vector3 targetPosition,
@@ -305,10 +350,11 @@
             toTarget = toTarget.sqrMagnitude > 0.000001f ? toTarget.normalized : Vector3.forward;
             // Horizontal perpendicular to toTarget, turned a quarter turn in the XZ plane.
             var right = new Vector3(toTarget.z, 0f, -toTarget.x);
-            var departure = bodyPosition + Vector3.up * DepartureHeight;
-            // Local to this call, so the departure leg is queried again on each call that reaches
-            // lateral candidates.
-            bool departureValidated = false;
+            // Both are local to this call, so the departure leg of a level is queried again on each
+            // call that reaches its lateral candidates; the body may have drifted since the last
+            // call. -1 means no level has been validated yet.
+            var departure = bodyPosition;
+            int validatedLevel = -1;
             for (int processed = 0; processed < MaximumCandidatesPerAdvance && _candidateIndex < MaximumCandidates; processed++)
             {
                 int candidateIndex = _candidateIndex++;
@@ -322,20 +368,28 @@
                 }
                 else
                 {
-                    if (!departureValidated)
+                    int level = (candidateIndex - 1) / LateralCandidatesPerLevel;
+                    if (level != validatedLevel)
                     {
                         // The direct vertical path is the preferred candidate. Only spend
                         // queries on lateral waypoints after that ordered attempt fails.
-                        if (departure.y > effectiveTargetHeight || !world.IsSegmentClear(bodyPosition, departure))
-                            return Finish(out complete);
-                        departureValidated = true;
+                        if (!TryDepart(bodyPosition, level, effectiveTargetHeight, world, out departure))
+                        {
+                            // None of this level's laterals can be reached, so go straight to the
+                            // next level. After the last one this equals MaximumCandidates, which
+                            // ends the search.
+                            _candidateIndex = FirstCandidate(level + 1);
+                            continue;
+                        }
+                        validatedLevel = level;
                     }
-                    // Candidates 1 to 8 reach half of MaximumLateralDistance and 9 to 16 the full
-                    // distance; candidate 10 gives (9 / 8 + 1) * 0.5 = 1.0 times the maximum.
-                    float distance = definition.MaximumLateralDistance * ((candidateIndex - 1) / 8 + 1) * 0.5f;
-                    // Cycles through eight directions; candidate 10 maps to index 1,
-                    // forward-right.
-                    Vector3 lateralDirection = Direction((candidateIndex - 1) % 8, toTarget, right);
+                    // Position within the level, 0 to 15; candidates 10, 26 and 42 are all slot 9.
+                    int slot = (candidateIndex - 1) % LateralCandidatesPerLevel;
+                    // Slots 0 to 7 reach half of MaximumLateralDistance and 8 to 15 the full
+                    // distance; slot 9 gives (9 / 8 + 1) * 0.5 = 1.0 times the maximum.
+                    float distance = definition.MaximumLateralDistance * (slot / LateralDirections + 1) * 0.5f;
+                    // Cycles through eight directions; slot 9 maps to index 1, forward-right.
+                    Vector3 lateralDirection = Direction(slot % LateralDirections, toTarget, right);
                     var lateral = departure + lateralDirection * distance;
                     var waypoint = new Vector3(lateral.x, effectiveTargetHeight, lateral.z);
                     // A very large lateral distance can produce non-finite points; the search then
@@ -366,6 +420,44 @@
         return false;
     }
 
+    /// <summary>
+    /// Finds the point where a level turns sideways and checks the vertical leg that leads there.
+    /// A rise that would overshoot the goal height is refused without a query.
+    /// </summary>
+    private static bool TryDepart(
+        Vector3 bodyPosition,
+        int level,
+        float effectiveTargetHeight,
+        IAquaticRecoveryWorld world,
+        out Vector3 departure)
+    {
+        departure = bodyPosition + Vector3.up * DepartureOffset(level);
+        return departure.y <= effectiveTargetHeight && world.IsSegmentClear(bodyPosition, departure);
+    }
+
+    /// <summary>
+    /// Order sets preference: the rise gives up no height, then the sinks follow from the smaller
+    /// loss to the larger one.
+    /// </summary>
+    private static float DepartureOffset(int level)
+    {
+        switch (level)
+        {
+            case 0: return DepartureHeight;
+            case 1: return -ShallowDepartureSink;
+            default: return -DeepDepartureSink;
+        }
+    }
+
+    /// <summary>
+    /// Index of a level's first lateral candidate: 1, 17 and 33. The level after the last gives
+    /// MaximumCandidates.
+    /// </summary>
+    private static int FirstCandidate(int level)
+    {
+        return 1 + level * LateralCandidatesPerLevel;
+    }
+
     private bool Finish(out bool complete)
     {
         _candidateIndex = MaximumCandidates;
